Reading a file's keys and their component field numbers means indexing raw native arrays by hand, with nothing tying the index to the stored counts. Offer checked, zero-based access to both, rejecting out-of-range indexes, while keeping the native struct layouts unchanged.

ClaKey exposes comps as a bare Int32 pointer, and ClaFile hands out its keys in the same raw way. C# does no bounds checking on pointer indexing, so each reader of these descriptors has to remember that comps goes with num_comps and k_desc goes with num_keys. If a loop runs one step too far, nothing stops it: the read lands in whatever memory follows the array. That either faults or, worse, yields a plausible number or a stray pointer.

I want the structs themselves to offer the lookup, since each one already holds both the array and its count. An instance method on each fits: GetComponent on ClaKey returns the field number, and GetKey on ClaFile returns the ClaKey pointer. Methods take no storage in a struct, so the sequential layout the native side depends on does not move. Copying the entries into a managed array would also be safe, but it allocates on every call and loses the pointer identity that native code may care about. The raw fields stay public, so code that fills in a ClaFile, as NewClaFile probably does, carries on as it is.

Take a key with num_comps of 2 whose comps holds 4 and 7. Today comps[1] gives 7, while comps[2] reads four bytes past the list and returns whatever is there. With the new method, GetComponent(1) still gives 7, and GetComponent(2) throws ArgumentOutOfRangeException naming index. An index of -1 is refused as well, and when the count is zero every index is refused, so the array pointer is never touched in that case.

The check trusts the count: a nonzero count beside an unset array pointer remains the mistake of whoever filled the struct. Tests should pin the first and last valid index, the index equal to the count, a negative index and an empty key list. They should also assert that the sizes of both structs are what they are now, because that is the property native callers rely on.

@@ -33,6 +33,17 @@
         public unsafe Int32* comps;		  // component fld #'s (app)
 
         public unsafe ClaFile* parent;     // parent file
+
+        /// <summary>
+        /// Component field number at a zero-based index below num_comps.
+        /// </summary>
+        public unsafe Int32 GetComponent(int index)
+        {
+            if (index < 0 || index >= num_comps)
+                throw new ArgumentOutOfRangeException("index");
+
+            return comps[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 30, CharSet = CharSet.Ansi)]  // 30 bytes (8-bit alignment
@@ -189,6 +200,17 @@
         public unsafe void* dynPipe;			// indicates dynamic pipe if set
 
         public unsafe void* dynBlock; 	    // indicates dynamic block if set
+
+        /// <summary>
+        /// Key descriptor at a zero-based index below num_keys.
+        /// </summary>
+        public unsafe ClaKey* GetKey(int index)
+        {
+            if (index < 0 || index >= num_keys)
+                throw new ArgumentOutOfRangeException("index");
+
+            return k_desc[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 33, CharSet = CharSet.Ansi)]  // 33 bytes (8-bit alignment)
